Several checks in the weapon tests can give the wrong verdict. The tick damage check rejects a correct result that float rounding leaves just under a whole number of ticks. Others can pass for a reason other than the one they name: the turret test never confirms that a turret was built, the lock test can credit late damage to the wrong press, and the money and victory checks trust an unverified starting state. Each test should fail only when the behaviour it names is broken, and pass only because of it. No existing check may become weaker.

I start with the damage check, because there the arithmetic itself is wrong. The test takes the life the target has lost, asks that it lie between three and four times the pattern's DamageStrength, and then asks that the remainder of dividing it by DamageStrength be zero to three decimals. The intent is plain: three or four whole ticks. The problem is that both steps are brittle when the value sits a hair below a multiple, and a float subtraction can easily leave it there.

Take a strength of 10 and, for the sake of example, a maximum life of 100. If the target ends at exactly 70, the damage is 30, the range check passes and the remainder is 0. If rounding leaves it at about 70.00001, the damage is about 29.99999. The range check then fails, since its lower bound is exactly 30. Even without that bound, the remainder would be about 9.99999, nowhere near zero, although the shooting was right. The three-decimal tolerance only helps on the upper side of a multiple.

Widening the range by a small margin would cure the first failure and leave the second. A remainder test wraps round at every multiple, so no tolerance placed on it treats both sides alike. I therefore find the nearest whole number of ticks by rounding, require that count to be 3 or 4, and then compare the damage with that many ticks to three decimals. With 29.99999 the ratio rounds to 3, and 30 against 29.99999 agrees to three decimals.

This must not let wrong damage through. A damage of 34 passes the present range check and is caught by its remainder of 4; under the new lines it rounds to 3 ticks, and 30 against 34 fails. A damage of 26 also rounds to 3 ticks and fails the same comparison. The midpoint rule of Math.Round does not matter, because a value halfway between two ticks is far from both. I write System.Math in full so that nobody confuses it with the Engine.Math namespace.

The turret test has the opposite fault: it can pass without showing what it claims. It calls HandleMenuAction and throws the result away, presses the trigger, and places an enemy. If the menu action returned false, nothing would notice, and the press would probably be an ordinary attack by the hero. The only verdict is that the enemy ends below its maximum life, which says nothing about who hurt it.

I want that setup to prove itself before the enemy appears. BuildTurret gives the money, requires the menu action to succeed, requires the builder to be building a turret, places it, runs a short update and then requires that nothing is being carried and that the turret's upgrade slot is occupied. With a refused menu action, the present lines carry on to the enemy, whereas the new ones stop at the refusal. I put the steps in a helper so that the firing test still reads as a firing test.

That still leaves the question of whether anything else in the level harms the enemy. The direct answer is a control: the same level with the same upgrade slot, an enemy at the same 10 metres and the same 10 seconds, but no turret. The enemy must keep all its life. If it loses any, the turret test's conclusion is unsound, and the control says so under its own name. I expect the heroes to stay idle without a trigger press, but that is an assumption worth pinning down.

The same doubt applies to the heroes' own weapons, which PlaceEnemy aims at the enemy through SetTargetPositionForWeapons. Aiming must not be enough to cause damage. A theory covers both players at close range, 5 metres for the first and 2 for the second, and lets a second pass without a press. I build a fresh level for each case instead of placing two enemies in one, because PlaceEnemy probably gives every enemy the same object name and I do not want the control to depend on how the world treats duplicates.

All of these comparisons use the maximum life as the starting point, so the starting point itself has to be checked. PlaceEnemy revives the enemy and aims the weapons, then returns it without confirming that the revival restored its life. An enemy returned with 90 of 100 life points would already satisfy a check that it is below its maximum. I require full life just before the return, after the last call that could affect it. That is one check in one place, and it saves each test from taking its own reading.

In the lock test, the gap is in time. The long update runs past the remaining lock time, and the test then checks only that the weapon is unlocked before pressing again. If damage from the press made during the lock arrived late, within that long update, the final comparison against afterAttack would already be satisfied, and the last press would get the credit. Say afterAttack is 80 and a late hit takes the life to 60: the present lines see an unlocked weapon and carry on.

Comparing the life with afterAttack once more, right after the unlock check, closes that gap. In the example, 60 against 80 fails there. I use exact equality because no damage should have been applied in between, so there is no arithmetic to round. This does assume that the attack leaves no lingering damage, which is what the test's idea of a single attack per press already implies.

The money check needs two facts for its result to mean anything. The comment there says that the money left is 200 minus the slot's cost, which holds only if the money is exactly 200 after the increase. A cost of 0 would also make the result hold without anything being charged. I check both before the purchase: GetMoney must give 200, and the cost must lie between 1 and 200. The upper bound also turns the comment's remark that 200 must cover the cost into something the test enforces.

The boss test has a similar blind spot. After five seconds it confirms that the queen is not dying or dead, but it does not look at the level's status. A level already in Victory at that point would still satisfy a later check for Victory, and her death would have proved nothing. I add the check that the status is not yet Victory while she is alive. I compare against Victory only and do not name an expected running status, since the test has no stake in which other state the level is in.

What I want pinned down overall is that every cause is shown absent before it acts and present afterwards. These remain checks on the game's current behaviour, so a failure in one of the controls would point to a flaw in the scene or the game and should not be answered by relaxing the control. Besides the longer run from three extra cases, nothing outside the tests should notice the difference.

@@ -40,11 +40,13 @@
                 // ticks of the pattern's damage, every 0.25 s
                 float damage = target.MaxLifePoints - target.LifePoints.Value;
                 // One second of shooting at a tick every 0.25 s gives 3 or 4 ticks, depending on
-                // where the first tick falls; with a strength of 10 the damage lies between 30 and
-                // 40.
-                Assert.InRange(damage, 3 * weapon.Pattern.DamageStrength, 4 * weapon.Pattern.DamageStrength);
-                // A zero remainder (to 3 decimals) means the damage is a whole number of ticks.
-                Assert.Equal(0.0f, damage % weapon.Pattern.DamageStrength, 3);
+                // where the first tick falls; with a strength of 10 the damage is 30 or 40.
+                // Rounding finds the nearest whole number of ticks, so that a damage of 29.99999
+                // counts as 3 ticks and not as 2 ticks with a large remainder.
+                int ticks = (int)System.Math.Round(damage / weapon.Pattern.DamageStrength);
+                Assert.InRange(ticks, 3, 4);
+                // The damage must match that whole number of ticks to 3 decimals.
+                Assert.Equal(ticks * weapon.Pattern.DamageStrength, damage, 3);
             }
         }
 
@@ -76,6 +78,9 @@
                 // update.
                 level.Update(weapon.LockTimer + 0.05f);
                 Assert.False(weapon.IsLocked());
+                // The press made while locked must not deal its damage late either; otherwise that
+                // damage would be credited to the press below.
+                Assert.Equal(afterAttack, target.LifePoints.Value);
                 Press(chrome);
                 Assert.True(weapon.IsLocked());
                 level.Update(0.2f);
@@ -98,6 +103,10 @@
                 // The money left afterwards is 200 minus the slot's cost in this level, so 200
                 // must cover that cost.
                 manager.IncreaseMoney(200);
+                // The sum checked at the end only shows a charge if the money is exactly 200 now
+                // and the turret is not free.
+                Assert.Equal(200, manager.GetMoney());
+                Assert.InRange(power.GetCostInLevel(), 1, 200);
 
                 Assert.True(chrome.HandleMenuAction(slotIndex));
                 Assert.True(builder.IsBuildingTurret());
@@ -122,9 +131,9 @@
             using (LevelWorld level = LevelWorld.Create("level_01", WithUpgradeSlot))
             {
                 NPCController chrome = level.LevelManager.Player2;
-                level.LevelManager.IncreaseMoney(200);
-                chrome.HandleMenuAction(chrome.GetEquipmentGroup().Slots.FindIndex(slot => slot.ObjectType == PowerDefinition.PowerType.TurretImpulseGun));
-                Press(chrome);
+                // The turret is built and checked before the enemy exists, so a turret that was
+                // never placed fails here and not as a missing hit.
+                BuildTurret(level, chrome);
                 NPCController enemy = PlaceEnemy(level, chrome, 10.0f);
                 // The enemy list is refreshed so the new enemy is one the turret can target.
                 ScriptHelpers.RefreshEnemyList(level.LevelManager);
@@ -136,6 +145,40 @@
         }
 
         [Fact]
+        public void AnEnemyKeepsItsLifeWhenNoTurretIsBuilt()
+        {
+            using (LevelWorld level = LevelWorld.Create("level_01", WithUpgradeSlot))
+            {
+                // The same scene and the same ten seconds as in the test above, but with the
+                // upgrade slot left empty. If the enemy lost life here, the damage above could not
+                // be credited to the turret.
+                NPCController chrome = level.LevelManager.Player2;
+                NPCController enemy = PlaceEnemy(level, chrome, 10.0f);
+                ScriptHelpers.RefreshEnemyList(level.LevelManager);
+                level.Update(10.0f);
+
+                Assert.Equal(enemy.MaxLifePoints, enemy.LifePoints.Value);
+            }
+        }
+
+        [Theory]
+        [InlineData(1, 5.0f)]
+        [InlineData(2, 2.0f)]
+        public void AnEnemyCloseToAHeroWhoDoesNotShootKeepsItsLife(int player, float distance)
+        {
+            using (LevelWorld level = LevelWorld.Create("level_01"))
+            {
+                // The distances are those at which the heroes' own weapons are tested. The weapons
+                // are aimed at the enemy, but no trigger is pressed.
+                NPCController hero = player == 1 ? level.LevelManager.Player1 : level.LevelManager.Player2;
+                NPCController enemy = PlaceEnemy(level, hero, distance);
+                level.Update(1.0f);
+
+                Assert.Equal(enemy.MaxLifePoints, enemy.LifePoints.Value);
+            }
+        }
+
+        [Fact]
         public void AntQueenSpawnsInABossLevelAndHerDeathWinsIt()
         {
             // The boss controller is created in the setup callback, before the level loads.
@@ -148,6 +191,9 @@
                 // she stands her ground, then falls as her dead state kills her
                 level.Update(5.0f);
                 Assert.False(queen.IsDyingOrDead);
+                // The level must not be won while she lives, or the victory below would not be due
+                // to her death.
+                Assert.NotEqual(LevelManager.LevelStatus.Victory, level.LevelManager.GetLevelStatus());
                 // Twice the maximum life kills her whatever her current life points.
                 queen.DoDamageFromNowhere(queen.MaxLifePoints * 2.0f);
                 level.Update(0.5f);
@@ -195,7 +241,29 @@
             level.Update(0.1f);
             ScriptHelpers.ReviveNPCOnPosition(enemy, position);
             hero.SetTargetPositionForWeapons(position);
+            // The tests measure damage from the maximum life, so the enemy must start with all of it.
+            Assert.Equal(enemy.MaxLifePoints, enemy.LifePoints.Value);
             return enemy;
+        }
+
+        /// <summary>
+        /// Lets the hero buy an impulse gun turret and place it, and checks that it stands on an
+        /// upgrade slot. The level must have been created with WithUpgradeSlot.
+        /// </summary>
+        private static void BuildTurret(LevelWorld level, NPCController hero)
+        {
+            level.LevelManager.IncreaseMoney(200);
+            int slotIndex = hero.GetEquipmentGroup().Slots.FindIndex(slot => slot.ObjectType == PowerDefinition.PowerType.TurretImpulseGun);
+            WeaponBuilder builder = hero.GetWeaponBuilder();
+
+            Assert.True(hero.HandleMenuAction(slotIndex));
+            Assert.True(builder.IsBuildingTurret());
+            MobileItem turret = builder.GetMobileItem();
+            Press(hero);
+            level.Update(0.1f);
+
+            Assert.False(builder.IsCarrying());
+            Assert.True(turret.GetUpgradeSlot().IsOccupied());
         }
     }
 }
